Opening the challenges screen does more work per card than it needs to. On first activation each card evaluates its completion state twice, once from Awake and again from OnEnable, which also sets the reward trigger twice. Each time a completed card is shown, its animator state names are hashed again, even though the trigger names are hashed once per instance. Building the card also repeats some lookups and divisions. Each card should do the same setup with only the work it needs, and what the player sees and the progress it reads must not change.

Several of these cards sit on one screen, and each runs INIT from Awake and Check from OnEnable. INIT already calls Check itself, right after it copies MT and RT from the selected entry. On the first activation Unity runs Awake and then OnEnable back to back in the same frame, so Check runs twice with identical data. Each run walks the CT and MT branches, reads the entry's counter and target through ProgressManager.instance.settings, and sets reward_on on ControllerBtn, cross-fades both animators, or does neither. The second pass adds nothing. The existing comment even says it can set reward_on twice.

I want OnEnable to skip that call only on the activation that directly follows Awake, and to keep calling Check on every later enable, because progress can change while the card is hidden. A plain boolean set in Awake is fragile. If the component is disabled when Awake runs, OnEnable may not follow until a much later frame, and the stale flag would then suppress a Check that is actually needed. Putting the flag in INIT is worse, because INIT is public and can be called again while the card is active, which would make a later, legitimate OnEnable skip its Check. So Awake records Time.frameCount after INIT, and OnEnable skips only when the current frame matches, then resets the stored value to -1. If the enable comes in a later frame, the numbers differ and Check runs as it does today. The only case that skips is an enable in the same frame as Awake, and INIT has just run Check with the same data in that frame.

Check's completed branch calls Animator.StringToHash on "Challenges_completed_effect2" and "challenges_actionBtn_completed_on2" every time it runs. This class already keeps the trigger names as hash fields, initialized once per instance so that SetTrigger receives ints. The two state names belong with them. I add two more fields in the same style and have CrossFade use them. The state names, the normalized duration of 1 and the order of the two calls stay exactly as they are.

In INIT, the Kills branch divides each counter twice. For each CT it computes fillCounts and then repeats the same division straight into Fill.fillAmount. The other three mission branches compute fillCounts once and assign it after the if chain. I give Kills the same shape, so the division happens once and Fill.fillAmount is set from fillCounts. For a daily Kills entry with killEnemy 10 and kilkist 20, the bar gets 10f / 20 = 0.5 before and after. The only difference is that the second division is gone. With kilkist 0 the float division still gives infinity or NaN rather than throwing, once instead of twice.

The pack remap in INIT reads ProgressManager.instance.levels.active_pack in every else-if until one matches. Active_pack 5 reads it five times, and a value outside 1 to 5 also reads it five times before leaving pack unchanged. I read it once into a local and compare the local. I declare the local with var, because the only thing I know about active_pack's type here is that it compares with integer literals, and the comparisons stay the same. Active_pack 3 still gives pack 4 and active_pack 5 still gives pack 3. The scene name in GoToLevel keeps reading active_pack directly, so that path stays as it is.

I thought about going further and collapsing the repeated CT branches into one lookup of the selected entry. That would require naming the challenge entry type from this class, and I am not sure whether it is nested inside the settings type or is a plain class rather than a struct. A local copy of a struct would be harmless for reads, but the helper signatures would still depend on that name. The gain on a card that rebuilds rarely is also small next to removing a whole second Check pass. So the repeated branches stay.

Callers are unaffected. The scene setup code adds the component, assigns CT, numberMission and the UI references, and wires Go to GoToLevel. None of that touches the new private fields, and GoToLevel, takeReward, INIT and the enums keep their signatures. The comment above OnEnable no longer holds, so I rewrite it to explain the skip. The comment on the hash fields now covers state hashes used by CrossFade as well as trigger hashes.

One observable difference is intended. On the first activation of a claimable card, reward_on is set once instead of twice. An Animator trigger that is already set stays set until a transition consumes it, so setting it a second time in the same frame probably changes nothing on screen. For a completed card, the second CrossFade in the same frame is also dropped, which leaves the cross-fade that INIT started running instead of restarting it.

A test should instantiate a card for a daily Flips entry with makeFlip 5 and kilkist 5. Check should run once across Awake and OnEnable: takeRevards becomes true and reward_on is set once. After disabling the card, changing progress, and enabling it in a later frame, Check should run again. A card whose component is disabled during Awake and enabled a frame later should still run Check on enable. A completed entry should reach the same two animator states as before. A Kills entry should show the same fill value as before for a few counters, including one above the target.

Taken together, the first activation of each card now does one Check instead of two, a completed card hashes no strings, and INIT drops one division in the Kills branch and up to four repeated reads of active_pack. What each card displays and stores stays the same.

@@ -43,12 +43,14 @@
 	public Animator ControllerBtn,ControllerGlobal;
 
 	/// <summary>
-	/// Trigger hashes are computed once per instance when the field is initialized, so later
-	/// SetTrigger calls pass ints instead of hashing strings each time.
+	/// Trigger and state hashes are computed once per instance when the field is initialized, so
+	/// later SetTrigger and CrossFade calls pass ints instead of hashing strings each time.
 	/// </summary>
 	private int completed_on = Animator.StringToHash("completed_on");
 	private int reward_on = Animator.StringToHash("reward_on");
 	private int get_reward = Animator.StringToHash("get_reward");
+	private int completed_effect_state = Animator.StringToHash("Challenges_completed_effect2");
+	private int completed_btn_state = Animator.StringToHash("challenges_actionBtn_completed_on2");
 
 	/// <summary>
 	/// Set by INIT to LocationCoeff times (pack - 1). For example, pack 4 gives 3 × LocationCoeff,
@@ -75,15 +77,26 @@
 	private int pack;
 
 	/// <summary>
+	/// Frame in which Awake ran INIT, or -1. OnEnable compares it with Time.frameCount so the
+	/// first activation does not repeat the Check that INIT has just done.
+	/// </summary>
+	private int initCheckFrame = -1;
+
+	/// <summary>
 	/// Re-evaluates completion each time the card is shown. On first activation Awake runs before
-	/// OnEnable, so Check runs twice: once inside INIT and once here. That can set the reward_on
-	/// trigger twice.
+	/// OnEnable in the same frame and INIT has already called Check, so that call is skipped here
+	/// and reward_on is set only once. Any later enable runs Check again.
 	/// </summary>
 	void OnEnable(){
+		if (initCheckFrame == Time.frameCount) {
+			initCheckFrame = -1;
+			return;
+		}
 		Check ();
 	}
 	void Awake(){
 		INIT ();
+		initCheckFrame = Time.frameCount;
 	}
 	/// <summary>
 	/// Rebuilds the whole card from the selected settings entry. It is public so it can be called
@@ -115,16 +128,17 @@
 		Check ();
 		// Remaps active_pack to a pack number: 1 to 1, 2 to 2, 3 to 4, 4 to 5 and 5 to 3. For
 		// example, active_pack 3 gives pack 4. Any other value leaves pack unchanged, which is 0
-		// on the first call.
-		if (ProgressManager.instance.levels.active_pack == 1) {
+		// on the first call. active_pack is read once and the local is compared.
+		var activePack = ProgressManager.instance.levels.active_pack;
+		if (activePack == 1) {
 			pack = 1;
-		} else if (ProgressManager.instance.levels.active_pack == 2) {
+		} else if (activePack == 2) {
 			pack = 2;
-		} else if (ProgressManager.instance.levels.active_pack == 3) {
+		} else if (activePack == 3) {
 			pack = 4;
-		} else if (ProgressManager.instance.levels.active_pack == 4) {
+		} else if (activePack == 4) {
 			pack = 5;
-		} else if (ProgressManager.instance.levels.active_pack == 5) {
+		} else if (activePack == 5) {
 			pack = 3;
 		}
 		// Every icon is hidden first so that only the one matching RT and the one matching MT end
@@ -270,14 +284,12 @@
 			float fillCounts = 0;
 			if (CT== ChallengsType.Day) {
 				fillCounts = (float)ProgressManager.instance.settings.dailyChal [numberMission].killEnemy / kilkist;
-				Fill.fillAmount = (float)ProgressManager.instance.settings.dailyChal [numberMission].killEnemy / kilkist;
 			} else if (CT== ChallengsType.Week) {
 				fillCounts = (float)ProgressManager.instance.settings.weekChal.killEnemy / kilkist;
-				Fill.fillAmount = (float)ProgressManager.instance.settings.weekChal.killEnemy / kilkist;
 			} else {
 				fillCounts = (float)ProgressManager.instance.settings.monthChal.killEnemy / kilkist;
-				Fill.fillAmount = (float)ProgressManager.instance.settings.monthChal.killEnemy / kilkist;
-			}
+			}
+			Fill.fillAmount = fillCounts;
 		}
 	}
 	/// <summary>
@@ -628,8 +640,8 @@
 		}else {
 			// A completed entry jumps both animators to their completed states by hash, with a
 			// normalized transition duration of 1, instead of replaying the claim triggers.
-			ControllerGlobal.CrossFade(Animator.StringToHash("Challenges_completed_effect2"), 1);
-			ControllerBtn.CrossFade(Animator.StringToHash("challenges_actionBtn_completed_on2"), 1);
+			ControllerGlobal.CrossFade(completed_effect_state, 1);
+			ControllerBtn.CrossFade(completed_btn_state, 1);
 		}
 	}
 
